Copying a player is all or nothing when it comes to items and genes. The copy placed on an existing object always takes both, and the dress copy takes both or neither through a single switch. A preview that should wear the source player's items without its gene data, or carry the genes alone, cannot ask for that, although creating a player from buffers already treats the two as separate options. Let callers of both kinds of copy choose items and genes independently. Existing calls must keep compiling and give the same result as today.

There are two ways to copy a player here, and both tie items and genes together. CopyLogic, given a non-null source, assigns IsToShow, RoleAttr, RoleItem and RoleGene with no say for the caller. CopyLogicDress has one flag, includeEquip, and a single if around both RoleItem and RoleGene. So the possible outcomes are everything from the first method, and everything or nothing from the second. Items alone and genes alone are out of reach in both.

The cause is only the shape of the parameters. RoleItem and RoleGene are two separate properties, each filled by its own assignment, and neither assignment reads the other. The header comment already describes CreateLogic as taking optional item and gene buffers, so the creation side treats them as two things. The copy side is where they get fused, and that is the gap worth closing.

I want new overloads rather than changed signatures. CopyLogicDress is called with a plain true or false for the main player by several screens, and CopyLogic is called with just a source and a target object by the ceremony, divorce, encounter, wedding room and teaching code. Those calls have to mean exactly what they mean now. Keeping the short forms as thin forwards does that: CopyLogic passes true for both choices, and CopyLogicDress passes includeEquip twice.

An alternative is to append an optional parameter for genes to CopyLogicDress. Its default would have to follow includeEquip, which a C# default value cannot express without a nullable bool and a rule to explain it. Another is a flags enum, but that is a new public type for two yes-or-no choices, in a class whose copy method already uses a bool. Two bools in the order item then gene, matching the order in which the header speaks of the optional buffers, is the smallest thing that reads naturally.

A caller could probably also take a full copy and clear the unwanted property afterwards. I don't like that, because it spreads the decision over each screen and relies on every caller remembering to do it before anything reads the new component. Deciding at copy time means the unwanted object is never attached at all.

Both longer overloads need the same pair of conditional assignments, so I put them in one private helper, CopyItemAndGene. It sits between the two methods and is called inside the existing check for a non-null source, so it never sees a null one. Its target is typed as NewPlayer, the type the copies already assign these properties on. The helper shares the source's objects just as the present assignments do; nothing gets duplicated, and a comment says so.

Take a source whose RoleItem is object A and whose RoleGene is object B. Today CopyLogicDress with true assigns A and B, and with false assigns neither; no argument yields A without B. Afterwards those two calls forward as true, true and false, false and assign the same things. The new call with true, false assigns A and leaves RoleGene unassigned, and false, true assigns only B. On the other side, CopyLogic with a source and a target assigns A and B both before and after, while the longer form with true, false assigns just A along with the visibility and attributes.

A null source deserves a look because the new flags could suggest otherwise. CopyLogic with a null source sets only the body and bone, and that holds whatever the flags say, since the helper call stays inside the null check; I spell this out in the comment. In CopyLogicDress the helper call is likewise guarded, so asking for items from a null source simply assigns none. I keep the flags as requests about what to take, not promises that something is there.

Leaving one of the two unassigned is the part that touches other code. CopyLogicDress with false already produces a component with neither property assigned, and the first recharge screen uses it that way, so a missing value is not a new state in itself. Whether the drawing code is happy with items present and genes absent, or the reverse, still has to be checked before a screen adopts a mixed copy. No existing call produces a mixed copy through these methods, so nothing changes until someone opts in.

The comments need to follow. The header says the two copy methods assign RoleAttr, RoleItem and RoleGene, which stops being accurate once the choice is split, and the note in CopyLogicDress is phrased around includeEquip. A test should pin all four combinations for each longer overload, checking by reference that an included object is the source's own and that an excluded one is not assigned. It should also pin that the short forms match true, true for CopyLogic and the doubled flag for CopyLogicDress, and that a null source with both flags set still returns a component.

@@ -2,9 +2,10 @@
  * Builds NewPlayer components and fills in their attribute, item and gene data.
  * CreateMainPlayerLogic reads the "Attribute", "Item" and "Gene" buffers of a create-role message
  * and registers the result in CommonLogicData as the main player. CreateLogic builds other players
- * from a brief attribute record plus optional item and gene buffers. The two copy methods assign
- * the source player's RoleAttr, RoleItem and RoleGene objects to a new component instead of
- * reading them from buffers.
+ * from a brief attribute record plus optional item and gene buffers. The copy methods assign the
+ * source player's RoleAttr object to a new component instead of reading it from buffers. They do
+ * the same with its RoleItem and RoleGene objects, which the caller can include or leave out
+ * independently of each other.
  */
 using LoveDance.Client.Common;
 using LoveDance.Client.Logic;
@@ -96,8 +97,14 @@
 
     public static PlayerBase CopyLogic(PlayerBase srcPlayer, GameObject targetGO)
     {
+        // This overload always takes both the items and the genes.
+        return PlayerManager.CopyLogic(srcPlayer, targetGO, true, true);
+    }
+
+    public static PlayerBase CopyLogic(PlayerBase srcPlayer, GameObject targetGO, bool includeItem, bool includeGene)
+    {
         // Attaches to an existing object and takes the body and bone from it. With a null source,
-        // only the body and bone are set.
+        // only the body and bone are set, whatever includeItem and includeGene say.
         NewPlayer newPlayer = targetGO.AddComponent<NewPlayer>();
         newPlayer.RoleBody = targetGO;
         newPlayer.RoleBone = targetGO.GetComponentInChildren<PlayerBone>();
@@ -105,27 +112,42 @@
         {
             newPlayer.IsToShow = srcPlayer.IsToShow;
             newPlayer.RoleAttr = srcPlayer.RoleAttr;
-            newPlayer.RoleItem = srcPlayer.RoleItem;
-            newPlayer.RoleGene = srcPlayer.RoleGene;
+            PlayerManager.CopyItemAndGene(srcPlayer, newPlayer, includeItem, includeGene);
         }
         return newPlayer;
     }
 
+    private static void CopyItemAndGene(PlayerBase srcPlayer, NewPlayer newPlayer, bool includeItem, bool includeGene)
+    {
+        // The objects are shared with the source, not duplicated. Whatever is left out stays
+        // unassigned, as it does for a null buffer in CreateLogic.
+        if (includeItem)
+        {
+            newPlayer.RoleItem = srcPlayer.RoleItem;
+        }
+        if (includeGene)
+        {
+            newPlayer.RoleGene = srcPlayer.RoleGene;
+        }
+    }
+
     public static PlayerBase CopyLogicDress(PlayerBase srcPlayer, bool includeEquip)
     {
-        // Creates an unnamed object that is not kept across scene loads. With includeEquip false,
-        // only the attributes and move type are taken from the source.
+        // In this overload items and genes go together: both are taken, or neither.
+        return PlayerManager.CopyLogicDress(srcPlayer, includeEquip, includeEquip);
+    }
+
+    public static PlayerBase CopyLogicDress(PlayerBase srcPlayer, bool includeItem, bool includeGene)
+    {
+        // Creates an unnamed object that is not kept across scene loads. With includeItem and
+        // includeGene both false, only the attributes and move type are taken from the source.
         GameObject gameObject = new GameObject();
         NewPlayer newPlayer = gameObject.AddComponent<NewPlayer>();
         newPlayer.IsToShow = true;
         if (srcPlayer != null)
         {
             newPlayer.RoleAttr = srcPlayer.RoleAttr;
-            if (includeEquip)
-            {
-                newPlayer.RoleItem = srcPlayer.RoleItem;
-                newPlayer.RoleGene = srcPlayer.RoleGene;
-            }
+            PlayerManager.CopyItemAndGene(srcPlayer, newPlayer, includeItem, includeGene);
         }
         if (srcPlayer != null)
         {
